Make the blink button's blinking follow the control's lifetime and visibility. Today Blink(true) starts the helper's blinking at once, whether or not the button has a window yet or can be seen. The buttons live on a channel tab, so blinking probably keeps running on a page nobody is looking at. Disposal never stops it either.

Wanted: Blink(true) should be remembered as a request. The blinking should pause while the button is hidden or has no window handle, resume by itself when it can run again, and stop for good when the button is disposed. Callers also need a read-only way to ask whether blinking is currently requested.

BlinkButton is a thin shell around a BlinkExecute helper, which the comments call a blinking thread class. It is constructed with the button itself, so it probably drives the button's colours from a timer or thread. The colour properties and Interval pass straight through to the helper. Blink(bool) forwards its argument to _blink.Blink without looking at the state of the control, and nothing else in the class ever starts or stops the helper.

That means the helper's running state depends only on the caller. If a form calls Blink(true) on btnHOLD or btnAT before the tab has been shown, the helper starts against a control that has no window handle yet. If the user switches to another tab, the button becomes invisible but keeps blinking. If the form is closed and the button disposed while blinking, nothing tells the helper to stop, so a blinking thread may outlive its control and try to paint a dead window. The class already holds everything needed to react to these events, because it is the control. It only lacks a memory of what the caller asked for, kept apart from what is actually running.

I will add two private flags. _blinkRequested holds the last Blink(bool) argument. _blinkRunning holds what we last told the helper. Blink(bool) then only records the request and calls one private method, ApplyBlinkState(bool canRun). That method computes run = _blinkRequested && canRun and calls _blink.Blink(run) only when this differs from _blinkRunning. Every decision about starting or stopping goes through that single place. No path can start the helper twice or stop it twice.

The condition for canRun lives in CanRunBlink(): IsHandleCreated && Visible && !IsDisposed. Visible is the right test because in WinForms it already folds in the parents. A button on a tab page that is not selected reports false. The lifecycle overrides then re-apply the state:
- OnHandleCreated and OnVisibleChanged call ApplyBlinkState(CanRunBlink()) after the base call.
- OnHandleDestroyed calls ApplyBlinkState(false) before the base call. At that moment the handle is going away even though IsHandleCreated may still answer true, so asking CanRunBlink there would be wrong.
- Dispose(bool) with disposing true clears the request and forces a stop, then calls base.Dispose. The handle destruction that follows inside base.Dispose finds run == _blinkRunning and does nothing.

OnVisibleChanged is enough for the tab case, because a control's VisibleChanged is raised when a parent's visibility changes and the control itself is set visible.

I considered two alternatives. One is to let callers handle this themselves: watch the tab, call Blink(false) on leave and Blink(true) on return, and stop on close. That would repeat the same bookkeeping in every form that uses the button, and it is easy to get wrong. The other is to push the visibility checks into BlinkExecute. The helper is shared through the IBlinkable interfaces and probably serves other blinkable controls, and it only knows the button through those interfaces. The button is what receives the handle and visibility events, so the button is the natural owner.

I also add a public read-only IsBlinking that returns _blinkRequested. It is marked Browsable(false) and DesignerSerializationVisibility Hidden so that the designer neither shows it nor writes it into the designer file. It deliberately reports the request, not whether the helper is running at that instant. A caller that asked for blinking on a hidden tab should see true; that is the state the button will return to. The XML remarks say this plainly so nobody reads it as "the colours are changing right now".

Consider a new BlinkButton whose properties are set and then Blink(true) is called before it is placed on a visible form. Today the call goes straight through as _blink.Blink(true). Under the new lines _blinkRequested becomes true, but CanRunBlink() is false because no handle exists. run is false, which equals _blinkRunning, so the helper is not touched and IsBlinking reports true. When the form shows and the handle is created, or the button becomes visible, ApplyBlinkState(true) computes run = true and calls _blink.Blink(true) once.

Now take a button blinking on the selected tab when the user switches tabs. Today it keeps blinking. Afterwards, Visible turns false, OnVisibleChanged computes run = false and calls _blink.Blink(false). On switching back, Visible is true again, and _blink.Blink(true) resumes with the same colours and Interval. Those were never cleared, because the comment on Blink already says that Blink(false) only pauses the helper.

There is one behaviour difference a caller could notice. Blink(false) is no longer forwarded when the helper is not running, for example before a handle exists, because ApplyBlinkState sees run == _blinkRunning. That is harmless, since the helper was never started in that case. The existing test creates a button with no handle and calls Blink(true) then Blink(false), and it still compiles and completes. What changes is that the helper never actually starts there, which matches what this task asks for. Because the helper now waits for a real, visible window before it runs, calls made before the button is shown probably no longer reach a control without a handle.

Several comments need updating. The file header says Blink(bool) starts or stops the helper, which becomes false, so it must say that Blink records a request and that the helper runs only while the button has a handle and is visible. The class summary gains a line saying blinking is held while hidden. The comment inside Blink needs rewording, and the pause-only note is kept. EventArgs is written as System.EventArgs because only System.ComponentModel, System.Drawing and System.Windows.Forms are imported. The file already spells out System.Windows.Forms.Button the same way.

A test should pin down several things:
- A button without a handle reports IsBlinking true after Blink(true) and false after Blink(false).
- Disposing a button that was asked to blink leaves IsBlinking false.
- A button on a shown form stops and resumes as its Visible flag is toggled.
- All existing property round-trips through the helper stay unchanged.

@@ -1,8 +1,11 @@
 /*
  * A Windows Forms button that hands its blinking to a BlinkExecute helper, created in the
  * constructor with the button itself as argument. The four colour properties and Interval do not
- * store anything in the button; they read and write straight through to that helper, and
- * Blink(bool) starts or stops it. The explicit IBlinkableButton and IBlinkable members expose the
+ * store anything in the button; they read and write straight through to that helper. Blink(bool)
+ * records whether blinking is wanted; the helper itself only runs while the button has a window
+ * handle and is visible, pauses while it is hidden or its handle is gone, resumes on its own when
+ * it can run again, and is stopped when the button is disposed. IsBlinking reports the recorded
+ * request. The explicit IBlinkableButton and IBlinkable members expose the
  * base button's UseVisualStyleBackColor and Enabled under those interface types.
  */
 using System.ComponentModel;
@@ -14,11 +17,18 @@
     /// <summary>
     /// そのままドラッグすればボタンとして使えて、
     /// Blinkメソッドを実行すれば点滅するボタンクラス。
+    /// 非表示の間やウィンドウハンドルが無い間は点滅を保留し、表示されると再開します。
     /// </summary>
     public class BlinkButton : System.Windows.Forms.Button, IBlinkableButton, IBlinkable
     {
         // 点滅スレッド実行クラス
         private BlinkExecute _blink;
+
+        // Blink(bool)で要求された点滅状態
+        private bool _blinkRequested;
+
+        // BlinkExecuteへ実際に開始を指示しているか
+        private bool _blinkRunning;
 
         // プロパティー * * * * * * * * * * * * * * * * * * * * * * * * * * * *
 
@@ -74,6 +84,18 @@
             set { _blink.Interval = value; }
         }
 
+        ///<summary>点滅が要求されているかどうか</summary>
+        /// <remarks>
+        /// Reflects the last Blink(bool) call, not whether the colours are changing at this moment:
+        /// a requested blink stays requested while the button is hidden or has no window handle.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsBlinking
+        {
+            get { return _blinkRequested; }
+        }
+
 
         /// <summary>
         /// ボタンの背景色と文字色を交互に切り替えて点滅させます。
@@ -83,9 +105,12 @@
         /// <param name="bBlink">始めるときはtrue、止めるときはfalse。</param>
         public void Blink(bool bBlink)
         {
-            // Blink(false) only pauses; the colour and interval settings stay on the helper, so a
-            // later Blink(true) resumes with them.
-            _blink.Blink(bBlink);
+            // Only the request is recorded here. The helper actually runs while the button has a
+            // window handle and is visible; otherwise the request waits and is applied from
+            // OnHandleCreated / OnVisibleChanged. Blink(false) still only pauses; the colour and
+            // interval settings stay on the helper, so a later Blink(true) resumes with them.
+            _blinkRequested = bBlink;
+            ApplyBlinkState(CanRunBlink());
         }
 
 
@@ -95,6 +120,58 @@
             // Every property getter and setter dereferences _blink, so the helper is created here,
             // before any of them can run.
             _blink = new BlinkExecute(this);
+        }
+
+        /// <summary>ウィンドウハンドル作成時：保留中の点滅要求を開始します。</summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplyBlinkState(CanRunBlink());
+        }
+
+        /// <summary>ウィンドウハンドル破棄時：点滅を一時停止します（要求は保持）。</summary>
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            // The handle is on its way out, so the helper must stop drawing on it even though
+            // IsHandleCreated may still report true at this point.
+            ApplyBlinkState(false);
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>表示状態変更時：非表示の間は点滅を止め、再表示で再開します。</summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ApplyBlinkState(CanRunBlink());
+        }
+
+        /// <summary>破棄時：点滅要求を取り消して停止します。</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _blinkRequested = false;
+                ApplyBlinkState(false);
+            }
+            base.Dispose(disposing);
+        }
+
+        // 点滅を実行できる状態か（ハンドルあり・表示中・未破棄）
+        private bool CanRunBlink()
+        {
+            return IsHandleCreated && Visible && !IsDisposed;
+        }
+
+        // 要求と実行可否から、BlinkExecuteの開始・停止を変化があった時だけ指示する
+        private void ApplyBlinkState(bool canRun)
+        {
+            bool run = _blinkRequested && canRun;
+            if (run == _blinkRunning)
+            {
+                return;
+            }
+            _blinkRunning = run;
+            _blink.Blink(run);
         }
 
         /// インターフェース処理
